The sample debate used by the tests comes in only two forms: with an embedded context and an ontology together, or with neither. In both forms every locution carries start and end times. A test therefore cannot check how something behaves when a model has a context but no ontology, an ontology but no context, or locutions without times, unless it builds its own model. Let a test choose independently which of these three the sample debate includes. Tests that ask for the debate, or add a timed locution, as they do today must get exactly what they get now.

The sample debate takes a single bool, bWithContextAndOntology, and one if block hangs on it. Inside that block the code creates the embedded context with its theme, position and agents, and then goes straight on to CreateEmbeddedOntology and the denotations. Two separate things sit behind one switch, so a test can have both or neither and nothing in between.

Timing has no switch at all. Loc always sets StartTime and EndTime from its two integers, and all four locutions of the debate go through it. A transcript without recorded times is a quite ordinary input for this kind of model, yet the sample cannot represent it. Code that reads durations probably has a branch for missing times, and at present this sample gives no way to reach it.

The two halves of the block turn out to be independent. The context half uses the speakers, the propositions and its own th and po. The ontology half uses its own categories and the locutions. No local from the first half is read in the second, so closing the block after the last adherence and opening another for the ontology is enough. Nothing needs to move, and the order of creation stays the same when both halves are wanted.

For the way a test asks, I considered adding more bool parameters to Debate. A call like Debate(true, false, true) says nothing to its reader, and the existing parameter name already covers two of the three things, so the new ones would overlap with it. A small flags enum, DebateParts, with Times, Context and Ontology reads better: Debate(DebateParts.Times | DebateParts.Ontology) states what the model contains. None and All round it off, so the bare debate and the full one have names too.

The bool form has to stay, because tests call Debate() and Debate(false), and both should keep their meaning. It becomes a thin overload: true maps to All and false maps to Times, not to None, because today's plain debate is still timed. That mapping is the one place where a slip would quietly change existing tests. Overload resolution is not a worry, since a bool does not convert to an enum and the enum overload has no default value, so a call without arguments can only mean the bool one.

For timing I give Loc an optional last parameter, bTimed, which defaults to true, and guard the two assignments with it. Other tests call Loc with five arguments, and they go on getting a timed locution. Clearing the times after construction would be the alternative, but then I would have to know what value an unset time has. Never assigning them leaves the locution just as AddNewLocution returns it, which is the honest meaning of untimed. The debate works out the flag once and passes it to all four calls, so the locutions are either all timed or all untimed.

Some values make this concrete. Debate(false) today gives Bob's locution "Taxes hurt families." a start of 6 seconds and an end of 10, with no context and no ontology; afterwards it resolves to Times and gives the same. Debate() resolves to All and runs both blocks. Debate(DebateParts.Context) is new: p1 gets its StrongSupport adherence to the position, no ontology is created, no denotation is added, and the same locution of Bob's has no times set. With DebateParts.None, only the text, the speakers and the argument structure remain.

Tests that use the new forms should pin down that Context alone leaves the denotations out, that Ontology alone leaves the linked themes out, and that without Times the start and end keep whatever a fresh locution has. One thing still has to be checked: that the model accepts transitions between untimed locutions. I expect it does, since the comment above the Loc calls says that locutions are ordered by range and not by time.

@@ -9,6 +9,20 @@
 
 namespace Eldevia.Tests.P016;
 
+/// <summary>The parts of the sample debate that a test can include or leave out.</summary>
+[Flags]
+internal enum DebateParts
+{
+    None = 0,
+    /// <summary>The start and end times of the locutions.</summary>
+    Times = 1,
+    /// <summary>The embedded context, and the links of speakers and propositions to it.</summary>
+    Context = 2,
+    /// <summary>The embedded ontology, and the denotations of its categories.</summary>
+    Ontology = 4,
+    All = Times | Context | Ontology
+}
+
 /// <summary>
 /// A small debate: Ann argues that taxes should rise because schools need money, Bob objects that
 /// taxes hurt families, and Ann restates her premise. Four timed locutions linked by transitions,
@@ -19,7 +33,12 @@
 {
     internal const string Text = "Taxes should rise. Schools need money. Taxes hurt families. Schools really need money.";
 
-    internal static ArgumentationModel Debate(bool bWithContextAndOntology = true)
+    /// <summary>The timed debate, with both the context and the ontology or with neither.</summary>
+    internal static ArgumentationModel Debate(bool bWithContextAndOntology = true) =>
+        Debate(bWithContextAndOntology ? DebateParts.All : DebateParts.Times);
+
+    /// <summary>The debate with only the given optional parts.</summary>
+    internal static ArgumentationModel Debate(DebateParts parts)
     {
         var arm = new ArgumentationModel("Debate", "tester");
         arm.TextContent.Text = Text;
@@ -27,10 +46,11 @@
         Speaker ann = arm.AddNewSpeaker("Ann"), bob = arm.AddNewSpeaker("Bob");
 
         // Locutions are added out of text order; the model keeps them ordered by range.
-        Locution l3 = Loc(arm, bob, "Taxes hurt families.", 6, 10);
-        Locution l1 = Loc(arm, ann, "Taxes should rise.", 0, 3);
-        Locution l2 = Loc(arm, ann, "Schools need money.", 3, 6);
-        Locution l4 = Loc(arm, ann, "Schools really need money.", 10, 14);
+        bool bTimed = parts.HasFlag(DebateParts.Times);
+        Locution l3 = Loc(arm, bob, "Taxes hurt families.", 6, 10, bTimed);
+        Locution l1 = Loc(arm, ann, "Taxes should rise.", 0, 3, bTimed);
+        Locution l2 = Loc(arm, ann, "Schools need money.", 3, 6, bTimed);
+        Locution l4 = Loc(arm, ann, "Schools really need money.", 10, 14, bTimed);
         Transition t1 = arm.AddNewTransition(l1, l2), t2 = arm.AddNewTransition(l2, l3), t3 = arm.AddNewTransition(l3, l4);
         t1.Type = TransitionType.Adding;
         t2.Type = t3.Type = TransitionType.TurnTaking;
@@ -44,7 +64,7 @@
         rph.Type = RephraseType.Repetition;
         arm.AddNewAgreeing(t3, rph).Type = AgreeingType.Full;
 
-        if (bWithContextAndOntology)
+        if (parts.HasFlag(DebateParts.Context))
         {
             Context ctx = arm.CreateEmbeddedContext();
             Theme th = ctx.AddNewTheme("T1", "Tax");
@@ -56,7 +76,10 @@
             p1.AddLinkedPositionAdherence(po, AdherenceDegree.StrongSupport);
             p2.AddLinkedPositionAdherence(po, AdherenceDegree.ModerateSupport);
             p3.AddLinkedPositionAdherence(po, AdherenceDegree.StrongOpposition);
+        }
 
+        if (parts.HasFlag(DebateParts.Ontology))
+        {
             Ontology on = arm.CreateEmbeddedOntology();
             Category tax = on.AddNewCategory("Tax"), school = on.AddNewCategory("School"), money = on.AddNewCategory("Money");
             l1.AddNewDenotation("Taxes", tax);
@@ -69,11 +92,15 @@
         return arm;
     }
 
-    internal static Locution Loc(ArgumentationModel arm, Speaker sp, string strSentence, int iStart, int iEnd)
+    /// <summary>A locution of the given sentence; its times, in seconds, are set only if it is timed.</summary>
+    internal static Locution Loc(ArgumentationModel arm, Speaker sp, string strSentence, int iStart, int iEnd, bool bTimed = true)
     {
         Locution loc = arm.AddNewLocution(sp, arm.TextContent.Text.FindFirstOccurrence(strSentence, true));
-        loc.StartTime = TimeSpan.FromSeconds(iStart);
-        loc.EndTime = TimeSpan.FromSeconds(iEnd);
+        if (bTimed)
+        {
+            loc.StartTime = TimeSpan.FromSeconds(iStart);
+            loc.EndTime = TimeSpan.FromSeconds(iEnd);
+        }
         return loc;
     }
 
